The import tests compare rows of text such as "0:0 30:12.5 4500:0", but the actual rows are formatted with the culture of the machine. Where the decimal separator is a comma, correct values come out as "12,5" and the comparison fails, although the import is right. The compared rows should show numbers the same way under any culture, and a test should hold that.

The expected rows are literals with a decimal point, while the actual rows come from S and Points. S passes its object array straight to string.Join, which calls the parameterless ToString on each element. Points concatenates Time, a colon and Depth, which formats the numbers in the same way. For a floating-point value, both routes use the current culture of the thread. The text therefore depends on the regional settings of whoever runs the tests, and a mismatch looks like a reader that maps a field wrongly.

With a comma as the decimal separator, S(12.5, null, true, "Reef") gives "12,5||True|Reef" under the present lines, and a dive with depth 12.5 at 30 s gives "30:12,5" from Points. Formatted with the invariant culture, the same inputs give "12.5||True|Reef" and "30:12.5". On a machine that already uses a decimal point these rows come out as they do today, so no expected literal has to change.

I put the fix in the two helpers. Forcing a culture on the thread for every test would also turn the rows right, but it would hide a reader or wizard that itself parses or formats numbers by the current culture, and users with a comma separator would meet that fault first. With the helpers fixed, a failure on such a machine points at the import code. In S, each element goes through Convert.ToString with CultureInfo.InvariantCulture. Points uses string.Format with the same culture, because it always joins exactly two values.

The null case needs care, since S relies on a missing value leaving an empty slot between two bars. Convert.ToString returns an empty string for a null object, so the slot stays, but the comment in S credits string.Join with this and has to be reworded. Strings pass through unchanged and booleans still read "True" or "False". A value that a test turns into a string before calling S, such as a date, is also left as it is, so this covers numbers handed over as numbers and nothing more.

The new test should fail on any developer's machine if the helpers slip back, so it cannot wait for a machine with a comma separator. It clones the invariant culture, sets its NumberDecimalSeparator to a comma and makes that the current culture, which avoids depending on an installed regional culture. The dive from Udcf is read before the switch, so the assertions concern only the helpers and not the reader. One assertion covers S with a fraction, a null, a boolean and a string, and another covers Points with the 12.5 sample. The previous culture is restored in a finally block, because the thread may go on to run other tests.

@@ -5,8 +5,10 @@
  * Locations" on), the dives and profiles read back from the database for the current diver.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Selmerix.DiveAssistant.DiveComputer.ReefNetSensusProManagerWizard;
@@ -39,17 +41,19 @@
 
 		static string S(params object[] v)
 		{
-			// string.Join writes a null element as an empty string, so a field with no value shows
-			// as an empty slot between two '|' characters.
-			return string.Join("|", v);
+			// Convert.ToString writes a null element as an empty string, so a field with no value
+			// shows as an empty slot between two '|' characters. The invariant culture keeps the
+			// decimal point of the expected rows on a machine that writes 12.5 as "12,5".
+			return string.Join("|", v.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
 		}
 
 		static string Points(Dive d)
 		{
 			// Each profile point becomes "time:depth", and the points are joined with spaces. The
 			// times are in seconds, as the UDCF expectations show: a sample at 0.5 min appears as
-			// 30.
-			return string.Join(" ", Enumerable.Range(0, d.profile.Count).Select(i => d.profile.getProfilePoint(i).Time + ":" + d.profile.getProfilePoint(i).Depth));
+			// 30. The culture is invariant for the same reason as in S.
+			return string.Join(" ", Enumerable.Range(0, d.profile.Count).Select(i => string.Format(CultureInfo.InvariantCulture,
+				"{0}:{1}", d.profile.getProfilePoint(i).Time, d.profile.getProfilePoint(i).Depth)));
 		}
 
 		// Writes name/text pairs into a new temporary folder; returns the first file's path.
@@ -112,6 +116,27 @@
 		}
 
 		[Fact]
+		public void ComparedRowsIgnoreTheCurrentCulture()
+		{
+			Start();
+			// The dive is read before the culture changes, so only S and Points are checked here.
+			Dive d = new UDCFProcessor().LoadFile(Files("a.udcf", Udcf)).Cast<Dive>().First();
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			Thread.CurrentThread.CurrentCulture = comma;
+			try
+			{
+				Assert.Equal("12.5||True|Reef", S(12.5, null, true, "Reef"));
+				Assert.Equal("0:0 30:12.5 4500:0", Points(d));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
+		[Fact]
 		public void UdcfReaderMapsEveryField()
 		{
 			Start();
